A changer's settings can be lost too easily. Saving truncates the XML settings file before the new content is written. If serialization fails or the process dies partway, the half-written file fails to load next time, and the changer silently falls back to its defaults. Loading also opens the file for writing, so a settings file that is readable but not writable is treated as broken and reset. Saving should never destroy the last good settings, a damaged file should be recoverable from the previous save, and read-only settings should load normally.

The base class keeps each changer's settings of type T in an XML file next to the executable. The file is named after the concrete class, through the StateFile property. Center, for example, persists its CenterChangerData this way. LoadState deserializes that file inside a try block, and any exception leads to DebugWrite and then ResetState. SaveState builds a serializer and writes straight into a FileStream opened with FileMode.Create.

FileMode.Create is the core weakness. It truncates an existing file to zero length the moment the stream opens, before a single byte of the new state exists. Whatever goes wrong afterwards leaves a partial or empty file behind: a serialization exception on some property, a full disk, or the process being killed while the wallpaper tool shuts down. The next LoadState then gets an exception from Deserialize, lands in the catch, and calls ResetState. The user's previous settings are gone even though nothing was wrong with them before the save began.

The second weakness is on the reading side. The FileStream in LoadState is constructed with only FileMode.Open, and that constructor asks for read and write access. When the settings file is marked read-only, or the application folder sits somewhere the user may read but not write, the open fails with an access error. That error is swallowed like any other, so the changer resets to defaults although it only ever needed to read. The XmlReader created there is also never disposed. Only the stream under it is.

Two examples show what this costs. Suppose a save throws halfway through serializing. Today the settings file ends mid-element, the next LoadState gets an InvalidOperationException, and data becomes whatever ResetState produces. With the new scheme the serializer writes into a temporary file beside the real one, and only a complete temporary file replaces the settings file. The failed save leaves the old file untouched, and the next load returns the previous values. In the second example the settings file is read-only. Today the constructor call throws before any XML is read. With FileAccess.Read and FileShare.Read the file loads normally.

For the swap I use File.Replace, with the settings file as destination and a backup path as third argument. It replaces the file in one step and keeps the old file as the backup. When no settings file exists yet, as on first run, File.Replace cannot be used, so the temporary file is moved into place with File.Move. As a consequence, a backup exists only from the second save on. I also call Flush(true) on the stream before closing it, so the data has reached the disk before the rename makes it the current state. A rename of a file whose contents are still in cache would defeat the point.

Loading then tries the settings file first and the backup second. The reading moves into a private helper, ReadState, which takes a path. The helper keeps the existing reader settings exactly, DtdProcessing.Prohibit and a null XmlResolver, and puts both the stream and the reader in using blocks. If the main file fails and the backup succeeds, I copy the backup over the main file. Without that step the next save would feed the damaged file to File.Replace as the new backup, and the good copy would be lost. The copy sits in its own try block. A failing copy, for example in a read-only folder, must not turn a successful load into a reset. ResetState runs only when both files fail, as it does today when the one file fails.

One alternative the code suggests is to keep a single file and catch exceptions inside SaveState. That cannot undo the truncation that has already happened. Writing the XML to a MemoryStream first and then to the file only shrinks the window: a crash during the final write still leaves a partial file. A temporary file plus a rename is the usual way to make the swap all-or-nothing. It also needs nothing outside System.IO, which the file already uses through fully qualified names, so I keep that style and add no import.

Some edge cases need care. A temporary file left behind by an interrupted save is harmless: FileMode.Create overwrites it on the next save, and loading never reads it. SaveState still lets its exceptions reach the caller as before, and File.Replace or File.Move may now be the source of one. On first run neither file exists, so DebugWrite now runs twice, once for each path, before ResetState. That only affects debug output. The XML format, the file name and the location stay exactly as they are, so existing settings files load unchanged. The new temporary and backup files sit next to the settings file with the suffixes .tmp and .bak.

The class summary currently says only that the settings are kept as XML in a file named after the changer's class. I extend it to say that saving replaces the file only once the new content is complete, and that loading falls back to the previous save. This keeps the comment true.

A test should cover several cases. First, save twice, truncate the main file, and check that LoadState returns the first save's values and restores the main file. Second, mark the main file read-only and check that it still loads. Third, with no files present, check that ResetState's defaults are in effect. Fourth, make serialization throw, for instance through a type whose property getter throws, and check that the main file's bytes are unchanged afterwards.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base of the changers: the settings of type T, kept as XML in the application's folder in a
 	/// file named after the changer's class, and the picture operations the changers share.
+	/// A save goes to a temporary file that replaces the settings file only once it is complete,
+	/// keeping the previous settings as a backup that loading falls back to.
 	/// </summary>
 	public abstract class ChangersCommon<T> {
 
@@ -17,26 +19,58 @@
 			get { return AppDomain.CurrentDomain.BaseDirectory + this.GetType().Name + ".xml"; }
 		}
 
+		private string TempFile {
+			get { return StateFile + ".tmp"; }
+		}
+
+		private string BackupFile {
+			get { return StateFile + ".bak"; }
+		}
+
 		public void LoadState() {
-			try {
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+			string[] files = { StateFile, BackupFile };
+			for (int i = 0; i < files.Length; ++i) {
+				try {
+					data = ReadState(files[i]);
+				} catch (Exception e) {
+					WallpaperException.DebugWrite(e);
+					continue;
+				}
+				if (i > 0) {
+					try {
+						System.IO.File.Copy(files[i], StateFile, true);
+					} catch (Exception e) {
+						WallpaperException.DebugWrite(e);
+					}
+				}
+				return;
+			}
+			ResetState();
+		}
 
-				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-				settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-				settings.XmlResolver = null;
-				using (System.IO.FileStream iStream = new System.IO.FileStream(StateFile, System.IO.FileMode.Open))
-					data = (T)serializer.Deserialize(System.Xml.XmlReader.Create(iStream, settings));
-			} catch (Exception e) {
-				WallpaperException.DebugWrite(e);
-				ResetState();
-			}
+		private T ReadState(string file) {
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+			settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			using (System.IO.FileStream iStream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(iStream, settings))
+				return (T)serializer.Deserialize(reader);
 		}
 
 		public void SaveState() {
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-			using (System.IO.FileStream oStream = new System.IO.FileStream(StateFile, System.IO.FileMode.Create))
+			using (System.IO.FileStream oStream = new System.IO.FileStream(TempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
 				serializer.Serialize(oStream, data);
+				oStream.Flush(true);
+			}
+
+			if (System.IO.File.Exists(StateFile))
+				System.IO.File.Replace(TempFile, StateFile, BackupFile, true);
+			else
+				System.IO.File.Move(TempFile, StateFile);
 		}
 
 		public abstract void ResetState();
